Loading a custom song doesn't clean up after itself. If a load fails after the file has been decoded (the song is too short, decoding breaks, or analysis throws), the decoded clip and its full raw sample buffer stay in memory. When a lead-in is padded on, the unpadded clip is dropped but never destroyed. A custom song that replaces another leaves the old clip behind. The `-customsong` command-line path also skips the file-type check, the title length limit and the "LOADING" status that the picker path applies. Every load path should behave the same and free the audio it no longer needs.

The custom-song flow runs in three stages. `BeginCustomSong` takes a path from the native picker, checks the type, sets up the title and status, and starts the `LoadCustomSong` coroutine. That coroutine decodes the file, checks it and copies the samples out. `TickCustom` then waits for the analysis task and hands the result to `CustomSong` before reloading the scene. The failures all go through `FailCustom`, which today only sets the state and status and plays a sound.

The first weakness is what happens to the decoded clip when a check fails after decoding. In `LoadCustomSong`, `clip` is a local. If `clip.loadState` ends up not `Loaded`, or `clip.samples <= 0`, or `clip.length < 30f`, the coroutine calls `FailCustom` and breaks. The AudioClip object it created is never destroyed. Unity objects don't go away when the managed reference does, so the decoded audio stays resident, probably until the scene changes or unused assets are unloaded.

For example, a 20-second WAV decodes, is rejected with "SONG TOO SHORT (30 S MINIMUM)", and leaves its clip behind. The user can then retry with another short file and leave another clip each time.

The analysis stage has the same problem on a larger scale. By the time `customState` becomes `Analyzing`, the coroutine has already stored `customData = samples` and `customClip = clip`. `samples` holds `clip.samples * clip.channels` floats. For a three-minute stereo file at 44100 Hz that is 7,938,000 samples per channel, so 15,876,000 floats, about 63 MB. The faulted branch in `TickCustom` reports the error and clears `customTask`. It leaves `customData` and `customClip` pointing at that buffer and clip indefinitely.

Success leaks too, in the padding step. When `SongAnalyzer.LeadInSamples(m)` is positive, a new clip is created from the padded data and assigned over `customClip`. The original decode is simply forgotten. Straight after that, `CustomSong.Clip` is overwritten with the new clip. If a custom song was already active, the clip it was playing is also dropped without being destroyed.

The second weakness is that the command-line `-customsong` branch in `Boot` copies half of `BeginCustomSong` by hand. It sets `customPath`, `customTitle` and `customState` and starts the coroutine. It skips three things. It never checks `CustomSong.TypeFor(path)`, so a `.txt` path goes to `GetAudioClip` with `AudioType.UNKNOWN` and fails later with a less useful message. It never caps the title at 28 characters. It never sets `customStatus`, so the loading screen shows whatever the field already held.

This belongs to the same purpose because the release logic I add has to work on every entry path. Two hand-copied starts would drift apart again.

My plan is to have one start routine and one release routine. The body of `BeginCustomSong` after the picker moves into a `StartCustomLoad(path)` method with the type check, title, status and coroutine start, unchanged. The `Boot` branch then becomes a single call to it, followed by the existing `return`.

`FailCustom` gains a call to `ReleaseCustomLoad`. That routine destroys `customClip` if it is non-null and not the clip `CustomSong` currently owns, then nulls `customClip` and `customData`. Releasing inside `FailCustom` covers every failure at once: the decode checks, the too-short check and the faulted task. I don't have to add cleanup at each `yield break`.

For the decode failures to be covered, the coroutine has to publish the clip as soon as it exists. So `customClip = clip` moves up to sit right after the null check, and the later assignment keeps only `customData` and `customChannels`. A failure before decoding, such as "COULDN'T READ THAT FILE", finds `customClip` null and destroys nothing.

The guard against `CustomSong.Clip` matters. `snd` may be playing that clip under the title, and destroying it would cut the music out. With the handoff change below, `customClip` should never equal `CustomSong.Clip` at failure time anyway. The guard is cheap insurance against a future path that reuses the field.

On success, the padding branch destroys the unpadded decode once `padClip` holds its data. That is safe because the samples were already copied into `customData` before analysis. Before the new clip is stored in `CustomSong.Clip`, I keep the previous one and destroy it afterwards if it differs. The scene reload follows immediately, so nothing will play it again. Unity's overloaded null check also makes this harmless if the old clip was already destroyed elsewhere.

After the handoff, `customClip` is set to null. Ownership has passed to `CustomSong`, and a later failed load on this instance must not see that clip as its own.

I considered an alternative: a cleanup block at each early exit in the coroutine plus another in the faulted branch. That repeats the same three lines three times and makes it easy to miss the next check someone adds.

I also considered destroying inside `CustomSong.Clear()`. That lives elsewhere and is called from `SelectLevel` and `Boot` with unknown expectations, so I leave it alone.

Some things stay unchanged on purpose. Messages, the 30-second limit, the 28-character cap and the order of operations in the picker path are all as before. The new `Boot` path returns early exactly as the old one did.

Callers will notice two differences, both on the command line. An unsupported extension now fails immediately with "ONLY MP3, WAV AND OGG FILES" instead of whatever the request reports. A long file name is now truncated the same way the picker truncates it.

A test should pin down both paths. A short clip loaded through the `-customsong` path should fail and leave `customClip` and `customData` null. A successful load with a positive lead-in should end with `CustomSong.Clip` set, its length including the lead-in, and `customClip` null. The existing check that `CustomSong.Level` is the game's `Level` after a custom boot should keep passing.

@@ -262,7 +262,15 @@
             string path = NativeFilePicker.PickAudio();
             snd.Resume();
             if (string.IsNullOrEmpty(path)) return;
-
+            StartCustomLoad(path);
+        }
+
+        /// <summary>
+        /// Starts loading a custom song from a file path, whether it came from the picker
+        /// or the command line: same checks, same title and the same loading screen.
+        /// </summary>
+        void StartCustomLoad(string path)
+        {
             if (CustomSong.TypeFor(path) == AudioType.UNKNOWN)
             {
                 FailCustom("ONLY MP3, WAV AND OGG FILES");
@@ -278,9 +286,21 @@
 
         void FailCustom(string msg)
         {
+            ReleaseCustomLoad();
             customState = CustomState.Failed;
             customStatus = msg;
             snd.Play("ui_back", 0.6f);
+        }
+
+        /// <summary>
+        /// Drops the audio an unfinished load holds: the decoded clip and its raw samples.
+        /// A clip already handed to CustomSong is in use by the running game and stays.
+        /// </summary>
+        void ReleaseCustomLoad()
+        {
+            if (customClip != null && customClip != CustomSong.Clip) Destroy(customClip);
+            customClip = null;
+            customData = null;
         }
 
         IEnumerator LoadCustomSong(string path)
@@ -297,6 +317,7 @@
             AudioClip clip = null;
             try { clip = DownloadHandlerAudioClip.GetContent(req); } catch (Exception) { }
             if (clip == null) { FailCustom("COULDN'T DECODE THAT FILE"); yield break; }
+            customClip = clip;   // from here on, any failure releases it
             if (clip.loadState != AudioDataLoadState.Loaded) clip.LoadAudioData();
             while (clip.loadState == AudioDataLoadState.Loading) yield return null;
             if (clip.loadState != AudioDataLoadState.Loaded || clip.samples <= 0)
@@ -315,7 +336,7 @@
                 mono[i] = v / channels;
             }
 
-            customData = samples; customChannels = channels; customClip = clip;
+            customData = samples; customChannels = channels;
             int rate = clip.frequency;
             string title = customTitle;
             int seed = Seed;
@@ -367,11 +388,16 @@
                         var padClip = AudioClip.Create(customTitle, padded.Length / customChannels,
                             customChannels, customClip.frequency, false);
                         padClip.SetData(padded, 0);
+                        Destroy(customClip);   // the unpadded decode is no longer needed
                         customClip = padClip;
                     }
                     customData = null;
+                    var previousClip = CustomSong.Clip;
                     CustomSong.Map = m; CustomSong.Level = level; CustomSong.Clip = customClip;
                     CustomSong.Title = customTitle; CustomSong.FilePath = customPath;
+                    // The superseded custom song is not played again: the scene reloads next.
+                    if (previousClip != null && previousClip != customClip) Destroy(previousClip);
+                    customClip = null;   // CustomSong owns the clip now
                     customState = CustomState.Idle;
                     snd.Play("ui_select", 0.8f);
                     SongSelect.SetPendingStart(false);
@@ -558,10 +584,7 @@
             }
             if (customArg != null && !CustomSong.Active)
             {
-                customPath = customArg;
-                customTitle = System.IO.Path.GetFileNameWithoutExtension(customArg).ToUpperInvariant();
-                customState = CustomState.Loading;
-                StartCoroutine(LoadCustomSong(customArg));
+                StartCustomLoad(customArg);
                 return;
             }
 
